The price sheet page only lets the user pick a variety or group price link from the full set. There is no way to step to the next or previous link, and nothing tells the user where the current selection sits among the links. When a sheet has many varieties, comparing neighbours means reopening the picker each time. The page needs next and previous actions that are enabled only when a neighbour exists, plus a readable position such as "2 of 5". Both must stay correct after loading, after reloading and after the user picks a link directly.

Right now the view model loads a `PriceSheetEntry`, copies its `VarietyOrGroupPriceLinks` into a property and preselects the first link through `FirstOrDefault`. The only way to change `SelectedVariety` afterwards is for the view to assign it. The file already imports `Xamarin.Forms` but builds no commands, so the page has nothing to bind a next or previous button to. It also has no value that describes the selection's position. Stepping through the links has no support at the view-model level.

I want two commands, one to move forward and one to move back, and a read-only position string. The commands use the `Command` type from the Xamarin.Forms namespace that is already imported. Each one gets a can-execute predicate, so bound buttons disable themselves at the ends of the list. I expose them typed as `Command` rather than `ICommand` so the view model can call `ChangeCanExecute` without a cast. I create them in the constructor, next to the `Title` assignment. The page builds the view model with the parameterless constructor, and that keeps working unchanged.

Both commands route through one helper that takes a step of +1 or -1. Without it I would have two near-identical methods. The index of the selection comes from `IList.IndexOf`, which uses the default equality comparer. That matches the `Equals` check the `SelectedVariety` setter already uses, so "is this the selected link" means the same thing everywhere. The movement helper checks `CanMoveSelection` first and does nothing if the move is not allowed. A command invoked while disabled is therefore harmless. The new link is assigned through the `SelectedVariety` setter, so the normal change notification still fires.

The main risk is stale state. Can-execute and the position text depend on both the links and the selection, and either can change on its own. After a reload, the links may be replaced while the selection stays null. The selection setter returns early when the values are equal, so in that case it never notifies. For that reason both setters call one refresh routine. It raises a change for `SelectionPosition` and calls `ChangeCanExecute` on both commands. The routine runs only after the early-return guards, so a same-value assignment still raises nothing, as the existing comment on `SelectedVariety` promises.

`VarietyOrGroupPriceLinks` is declared as `IEnumerable`, and with these helpers it is enumerated every time a predicate or the position is evaluated. A lazily produced sequence could yield new objects on each pass, and then `IndexOf` would never find the selection. In `LoadData` I therefore materialise the links with `ToList` through a null-conditional chain. A null response still leaves the links null, and a sheet whose links are null still yields null rather than throwing. The existing comment about a null response still holds. The helpers still copy with `ToList` locally because the property setter is public and may receive any sequence.

Edge cases. With an empty list, `FirstOrDefault` gives null, the index is -1, both commands are disabled and the position is null. With a single link, the position is "1 of 1" and both commands are disabled. If the view assigns a link that is not in the list, `IndexOf` returns -1 and the result is the same as having no selection. That is better than guessing a neighbour. When the response is null, both the links and the selection are null, and everything reads as disabled.

A worked example: a sheet with three links A, B and C. Under the present lines, loading selects A and the page has no command to reach B other than the picker. Under the new lines, loading selects A, the position reads "1 of 3", the previous command cannot execute and the next command can. Running next assigns B, the position becomes "2 of 3", and both commands are enabled. Running next again gives C and "3 of 3", and the next command then reports it cannot execute. If a reload returns an empty list, the selection becomes null, the position becomes null and both commands disable.

A test should pin down the ends of the list, including that executing a disabled command leaves the selection unchanged. It should check that `CanExecuteChanged` fires when the links are replaced with a selection that stays null. It should cover the position text for the first and last link and its null value for an empty list or a null response. It should also check that assigning the same link again raises no property notifications.

@@ -17,6 +17,8 @@
         public PriceSheetViewModel()
         {
             Title = "Price Sheet";
+            NextVarietyCommand = new Command(() => MoveSelection(1), () => CanMoveSelection(1));
+            PreviousVarietyCommand = new Command(() => MoveSelection(-1), () => CanMoveSelection(-1));
         }
 
         private PriceSheetEntry _priceSheet;
@@ -44,6 +46,7 @@
                 if (Equals(_selectedVariety, value)) return;
                 _selectedVariety = value;
                 NotifyPropertyChanged(nameof(SelectedVariety));
+                UpdateNavigationState();
             }
         }
 
@@ -56,7 +59,54 @@
                 if (Equals(VarietyOrGroupPriceLinks, value)) return;
                 _varietyOrGroupPriceLinks = value;
                 NotifyPropertyChanged(nameof(VarietyOrGroupPriceLinks));
+                UpdateNavigationState();
             }
+        }
+
+        public Command NextVarietyCommand { get; }
+        public Command PreviousVarietyCommand { get; }
+
+        /// <summary>
+        /// One-based position of the selection within the links, such as "2 of 5"; null when
+        /// nothing in the links is selected.
+        /// </summary>
+        public string SelectionPosition
+        {
+            get
+            {
+                var links = VarietyOrGroupPriceLinks?.ToList();
+                var index = IndexOfSelection(links);
+                return index < 0 ? null : string.Format("{0} of {1}", index + 1, links.Count);
+            }
+        }
+
+        private int IndexOfSelection(IList<VarietyOrGroupPriceLink> links)
+        {
+            if (links == null || SelectedVariety == null) return -1;
+            return links.IndexOf(SelectedVariety);
+        }
+
+        private bool CanMoveSelection(int step)
+        {
+            var links = VarietyOrGroupPriceLinks?.ToList();
+            var index = IndexOfSelection(links);
+            if (index < 0) return false;
+            var target = index + step;
+            return target >= 0 && target < links.Count;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (!CanMoveSelection(step)) return;
+            var links = VarietyOrGroupPriceLinks.ToList();
+            SelectedVariety = links[IndexOfSelection(links) + step];
+        }
+
+        private void UpdateNavigationState()
+        {
+            NotifyPropertyChanged(nameof(SelectionPosition));
+            NextVarietyCommand.ChangeCanExecute();
+            PreviousVarietyCommand.ChangeCanExecute();
         }
 
         protected override async Task LoadData()
@@ -65,7 +115,8 @@
             // A null response marks the page as having no records, and the next two lines then
             // leave the links and the selection null.
             RecordsExist = PriceSheet != null;
-            VarietyOrGroupPriceLinks = PriceSheet?.VarietyOrGroupPriceLinks;
+            // Materialised so that stepping through the links always sees the same objects.
+            VarietyOrGroupPriceLinks = PriceSheet?.VarietyOrGroupPriceLinks?.ToList();
             // Chosen only after the links are assigned; an empty link list gives no selection.
             SelectedVariety = VarietyOrGroupPriceLinks?.FirstOrDefault();
         }
